Links between payables and orders can be looked up by supplier and AP invoice, by installer rate, or by payable key, but not from the order side. Callers need every link stored for a given order invoice number, so they can tell which payables are already tied to an order.

Every lookup this class offers starts from the payable or installer side. Get(supplier, invNum) matches Supplier and APInv_Num. GetFromInstallerRate matches Rate_SeqNum. List joins ActsPay on supplier and invoice number and filters by the ActsPay key. OEInv_Num is stored on every row, and the order-linking code sets it from the order's Inv_Num, yet nothing reads it back. Code working from an order therefore has no way to find the payables already attached to it, short of raw SQL. It also cannot avoid creating a second link for the same pairing.

I am adding a static ListByOrder(string) that runs BASE_QUERY filtered on [OEInv_Num] and returns every matching row. Reusing BASE_QUERY keeps the column order that Init's ordinals depend on, so each row builds through the existing reader constructor. An order can have several payables, so the method returns a list rather than the first hit, as Get(supplier, invNum) does. It sorts by SeqNum so links come back in the order they were created. I am not extending List(List<int>): that method is driven by an ActsPay join, and its rows repeat once per matching payable entry, which is the wrong shape for an order lookup.

For error handling I follow Get(List<int>): errors are logged and give an empty list, not the uncaught behaviour of List. A blank or null order number returns an empty list without querying. The default constructor sets OEInv_Num to "", so any link saved before an order number was set would otherwise match a blank argument.

For example, take rows with SeqNum 5 and 9 and OEInv_Num "BSL00001", plus row 7 with "BSL00002". ListByOrder("BSL00001") returns rows 5 then 9, and ListByOrder("") returns nothing. Today there is no equivalent call at all. A test should pin down that multiple links come back in order, that an unmatched number gives an empty list, and that a blank argument does not return rows stored with an empty OEInv_Num.

@@ -847,6 +847,42 @@
 		}  // List
 
 		/// <summary>
+		/// Get the list of APToIns records linked to the
+		/// specified order invoice number.
+		/// </summary>
+		public static List<APTOINS> ListByOrder(string inOEInvNum)
+		{
+			List<APTOINS> l = new List<APTOINS>();
+			// A blank number would match every link saved before its order was set.
+			if (String.IsNullOrEmpty(inOEInvNum))
+			{
+				return l;
+			} //if
+			try
+			{
+				using (SqlCommand cmd = DbLogon.SqlCommand)
+				{
+					cmd.CommandText = BASE_QUERY + @"WHERE [OEInv_Num]=@OEInv_Num ORDER BY [SeqNum]";
+					SqlHelper.AddWithValue(cmd, @"@OEInv_Num", inOEInvNum);
+					using (SqlDataReader rs = cmd.ExecuteReader())
+					{
+						while (rs.Read())
+						{
+							l.Add(new APTOINS(rs));
+						}  // While
+					}  // Using
+				}  // using
+			}  // try
+			catch (Exception ex)
+			{
+				LOG.Error(ex);
+				l = new List<APTOINS>();
+			}  // catch
+			return l;
+
+		}  // ListByOrder
+
+		/// <summary>
 		/// Get the Data Validator object associated with this object type
 		/// </summary>
 		public override IDataValidator GetDataValidator()
